The hover highlight in this view is written out twice, once for the pointer moving over a grid and once for it leaving. Each copy finds the Rectangle, chooses the TextBlock by its Tag and assigns the brushes. If someone adjusts how one copy chooses its elements and forgets the other, a text can stay highlighted after the pointer has gone. Rework the hover code so that the choice of elements and the way they are painted exist in one place for both events. The handlers keep their names and signatures, and the colours users see stay the same.

Grid_PreviewMouseMove and Grid_MouseLeave do the same job with different brushes. Each casts the sender to FrameworkElement, takes a Rectangle from the visual tree, takes the first TextBlock whose Tag text differs from the string looked up under 42304, and fills whichever of the two it found. The only real differences are the resource keys: the move handler uses 11778 for both elements, while the leave handler uses 11802 for the rectangle and 14324 for the text. Everything else is repeated, and the file's opening comment even warns that the two must stay alike.

That warning is the actual weakness. The highlight is undone only because the second handler happens to select the same elements as the first. Nothing in the code enforces this, and the compiler says nothing if the copies drift apart. The likeliest slip is in the TextBlock condition, which is the least obvious line and sits in both bodies. A change there in the move handler alone would light up one text and reset another when the pointer leaves.

I want one method that owns the selection and the painting, with the handlers supplying only what differs. The body of the leave handler already has the right shape, so it can become that method, taking the sender and two resource keys. Both handlers then shrink to a call. I pass keys rather than finished brushes, so that reading Application.Current.Resources and casting to SolidColorBrush also stay in one place. The key parameters are typed as object, which accepts whatever the lookup returns and suits the resource dictionary's indexer.

Sharing only the TextBlock condition would be a smaller step, but it would leave the rectangle search, the two presence checks and the brush assignments duplicated. Remembering the highlighted elements in fields and restoring exactly those on leave is also tempting. It brings state with it, though: the code would have to decide what happens when a second grid is entered before the first reports its leave, or when one hooked grid sits inside another. The handlers are stateless today, and a shared method keeps them so.

Take a grid with a Rectangle and two TextBlocks, the first tagged with the string behind 42304 and the second with some other text. Today a move skips the first TextBlock and gives the Rectangle and the second one the brush under 11778; a leave gives the Rectangle the brush under 11802 and that same TextBlock the one under 14324. With the shared method the results are identical, because the same condition runs with the same keys. For a grid that has a TextBlock but no Rectangle, the rectangle check fails in both versions and only the text is painted.

There is one small difference inside. The brush keys are now looked up before the elements are searched for, so they are fetched even when a grid has neither element, whereas today each lookup sits behind its presence check. On a move the key is also fetched once instead of twice. The resource dictionary itself is still read only for an element that was found. I expect the lookup to be a plain read without side effects, so nobody should notice this. Repainting on every movement stays as it is, and so does the remark above the move handler that describes it.

The handler names and signatures have to stay, since the view's markup probably wires them by name. The opening comment must stop asking maintainers to keep two copies in step, and the explanation of the Tag condition should move to the method that now applies it. A test should send a move and then a leave to a grid with a tagged and an untagged TextBlock, and check that the Rectangle and the chosen text end with the brushes under 11802 and 14324 while the skipped TextBlock is never touched. A grid lacking one of the two elements deserves a second case.

@@ -1,8 +1,8 @@
 /*
  * Gives each grid that uses these handlers a hover highlight. While the pointer moves over a grid,
  * its Rectangle and one chosen TextBlock take a brush from application resources. When the pointer
- * leaves, both take other resource brushes back. Both handlers pick their two elements the same
- * way, so they must stay alike for the highlight to be undone.
+ * leaves, both take other resource brushes back. One shared method picks and paints the two
+ * elements for both handlers, so entering and leaving always follow the same selection rule.
  */
 using System.Linq;
 using System.Windows;
@@ -30,35 +30,36 @@
         /// </summary>
         private void Grid_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var grid = sender as FrameworkElement;
-            var r = grid.GetVisualChild<System.Windows.Shapes.Rectangle>();
-            // Skips any TextBlock whose Tag text equals the looked-up resource string and takes
-            // the first of the rest.
-            var t = grid.GetVisualChildren<TextBlock>().FirstOrDefault(x => x.Tag?.ToString() != (string)ResourceStrings.ResourceLookup.GetResource(42304));
-            if (r != null)
-            {
-                r.Fill = Application.Current.Resources[ResourceStrings.ResourceLookup.GetResource(11778)] as System.Windows.Media.SolidColorBrush;
-            }
-            if (t != null)
-            {
-                t.Foreground = Application.Current.Resources[ResourceStrings.ResourceLookup.GetResource(11778)] as System.Windows.Media.SolidColorBrush;
-            }
+            var hoverKey = ResourceStrings.ResourceLookup.GetResource(11778);
+            SetGridBrushes(sender, hoverKey, hoverKey);
         }
 
         private void Grid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Here the rectangle and the text get brushes from different resource keys, while
+            // the move handler gives both the same brush.
+            SetGridBrushes(sender,
+                ResourceStrings.ResourceLookup.GetResource(11802),
+                ResourceStrings.ResourceLookup.GetResource(14324));
+        }
+
+        /// <summary>
+        /// Paints the grid's Rectangle and one TextBlock with the brushes found under the given
+        /// resource keys. Skips any TextBlock whose Tag text equals the looked-up resource string
+        /// and takes the first of the rest. An element the grid does not have is left out.
+        /// </summary>
+        private static void SetGridBrushes(object sender, object rectangleKey, object textKey)
         {
             var grid = sender as FrameworkElement;
             var r = grid.GetVisualChild<Rectangle>();
             var t = grid.GetVisualChildren<TextBlock>().FirstOrDefault(x => x.Tag?.ToString() != (string)ResourceStrings.ResourceLookup.GetResource(42304));
             if (r != null)
             {
-                // Here the rectangle and the text get brushes from different resource keys, while
-                // the move handler gives both the same brush.
-                r.Fill = Application.Current.Resources[ResourceStrings.ResourceLookup.GetResource(11802)] as System.Windows.Media.SolidColorBrush;
+                r.Fill = Application.Current.Resources[rectangleKey] as System.Windows.Media.SolidColorBrush;
             }
             if (t != null)
             {
-                t.Foreground = Application.Current.Resources[ResourceStrings.ResourceLookup.GetResource(14324)] as System.Windows.Media.SolidColorBrush;
+                t.Foreground = Application.Current.Resources[textKey] as System.Windows.Media.SolidColorBrush;
             }
         }
     }
